An analysis can be given a correlation matrix, but it keeps no record of the scale of each variable. Projection therefore only centres the data, and scores and reconstructions come out wrong when variables have different units. Callers also have to prepare the means and the matrix themselves.

Let callers ask for a standardized analysis from a covariance matrix, from a correlation matrix with its standard deviations, or straight from observations (at least two). Projecting and reverting must then apply the scales. Constant variables must not cause a division by zero. Component weights should also be readable in original units. Existing calls keep their results.

The documentation of CovarianceMatrix says it can be a correlation matrix, and that promise is only half kept. The eigenvectors of a correlation matrix are directions in standardized space, where each variable has been divided by its standard deviation. Transform multiplies the centred matrix by ComponentMatrix directly, and Revert multiplies by its transpose and then adds ColumnMeans. Neither step involves a standard deviation, because the object has nowhere to keep one.

An example makes the cost clear. Take means (50, 2), standard deviations 10 and 1, and a correlation of 0.5. The correlation matrix has eigenvalues 1.5 and 0.5, and its first eigenvector is (1, 1) divided by the square root of two, up to sign. Projecting the observation (60, 3) with PCAMean centring gives a centred row of (10, 1), so today the first score is 11 divided by the square root of two, about 7.78. In standardized units the row is (1, 1), and the score should be about 1.41. The large variable dominates, which is exactly what using correlations is meant to prevent.

Reverting shows the same fault from the other side. With both components the present code returns (60, 3), since the basis is orthonormal and the missing scaling cancels out. With only the first component it returns about (55.5, 7.5): the score is spread equally over two variables whose scales differ tenfold. With the deviations applied, one component gives back (60, 3), because this observation lies exactly on the first standardized axis. A test that only does a full round trip would therefore never notice the problem.

Staying with the covariance matrix does not help either. For the same variables it is 100 and 5 over 5 and 1, with eigenvalues of about 100.25 and 0.75. The first component claims roughly 99 percent of the variance simply because the first variable is measured in small units. Under correlations the split is 75 to 25. Neither answer is wrong in itself, but the caller should be able to pick one and have the rest of the class follow it.

So the object needs to hold the deviations. I add ColumnDeviations beside ColumnMeans, and leaving it null means an ordinary covariance analysis. IsStandardized is derived from it rather than stored, so the flag and the vector cannot disagree. FromCovarianceMatrix with two arguments never sets the deviations, which keeps its present meaning: whatever matrix it receives, projection only centres. I considered detecting a correlation matrix from a diagonal of ones, but covariances of variables with unit variance look identical, and even a correct guess would not recover the missing deviations.

There are three ways in, matching what callers are likely to have. An overload of FromCovarianceMatrix with a standardize argument takes the deviations from the square roots of the diagonal and builds the correlations itself. FromCorrelationMatrix takes means, deviations and correlations that are already known. FromObservations computes the means and the sample covariance, dividing by the row count minus one, and then goes through the same overload. The third argument of that overload is required, so the existing two-argument calls cannot become ambiguous.

For projection I scale the coefficients rather than the data. Dividing column i of the observations by its deviation and then multiplying by the eigenvectors gives the same product as dividing row i of the eigenvector matrix by that deviation. The second form is a small matrix whatever the number of observations. It also leaves the centred matrix alone, which matters because PerformCentering probably hands back the caller's own matrix for the None and in-place modes. Scaling that one in place would be a surprising side effect.

This leads naturally to CoefficientMatrix, which is useful beyond Transform. It holds the weights that apply to centred variables in original units, while ComponentMatrix keeps the orthonormal eigenvectors. For an unstandardized analysis it returns ComponentMatrix itself, so Transform performs the same multiplication as before. For a standardized one it is built on each access, because both ColumnDeviations and ComponentMatrix have public setters and a stored result could go stale. PrincipalComponent gets a matching Coefficients array next to Eigenvector.

I do not want to redefine ComponentMatrix to hold the scaled weights. PcaFeatureSpace takes a SubMatrix of it directly, and Revert relies on its columns being orthonormal. Rows divided by deviations lose that property, and the transpose would no longer undo the projection. Revert therefore keeps its product with ComponentMatrix and multiplies each resulting column by its deviation just before adding the mean.

The centring choice and the scaling stay independent. If a caller passes None because the data is already centred, the deviations still have to be applied, otherwise the scores would be in the wrong units again. In a standardized analysis Transform therefore always scales, whatever centring is chosen. The documentation has to state this, and also that an in-place centring mode does not write scaled values back into the input matrix.

Constant variables are the awkward edge case. Their variance is zero, so a plain division produces NaN in the correlation matrix and later in every score. I give such a variable a deviation of one. Its row and column of the correlation matrix are then zero, it contributes nothing to the total variance, and reverting simply restores its mean. The same replacement is needed for deviations handed to FromCorrelationMatrix, since a zero there would cause the same division during projection.

An exact comparison with zero is not enough. A column filled with 0.1 can have a computed mean that differs from 0.1 by a rounding error, leaving a tiny but positive variance. Dividing by its root would turn that noise into a variable with unit variance. I therefore compare the deviation with the magnitude of the mean times 1e-12. When the mean is zero the threshold is zero as well, so genuinely small variables centred on zero are kept. FromObservations also needs at least two rows, because a single one makes the sample covariance a division by zero, and I reject that with an ArgumentException.

The tests should pin the numbers above: eigenvalues 1.5 and 0.5, a first score of about 1.41 in absolute value, and a single-component revert to (60, 3). Comparing absolute values matters, because the sign of an eigenvector is arbitrary. Another good case multiplies one observation column by 1000 and checks that the standardized eigenvalues are unchanged and the scores agree up to sign within tolerance. A constant column should give finite scores and revert to its own mean, and one row should throw.

Compatibility needs its own check. A plain analysis with means and covariances should give the same Transform and Revert results as now, with None as well as PCAMean centring, and CoefficientMatrix should equal ComponentMatrix there. The new members sit on the class only, so IPrincipalComponentAnalysis is untouched and its other implementations, if there are any, need no work. The remaining risk lies with code that reads ComponentMatrix directly and is later handed a standardized analysis. Its documentation should therefore say which units it is in and point to CoefficientMatrix.

@@ -20,6 +20,10 @@
     /// form an orthonormal basis for the original vector space whose elements are uncorrelated among themselves and have
     /// the most variance as possible. Once computed, the new basis and its components can be used to re-express the original
     /// data in spectral form and to perform data transformation.</para>
+    /// <para>
+    /// When the variables are measured in different units, the analysis can be standardized: it is then performed on the
+    /// correlation matrix, and the standard deviation of each variable is kept in <see cref="ColumnDeviations"/> so that
+    /// projecting and reverting data take the scale of the variables into account.</para>
     /// </remarks>
     public class PrincipalComponentAnalysis : IPrincipalComponentAnalysis
     {
@@ -29,7 +33,23 @@
         public Vector<double> ColumnMeans { get; set; }
 
         /// <summary>
-        /// Gets the covariance matrix (can be a correlation matrix) of the analyzed data.
+        /// Gets the standard deviations by which each column is divided in a standardized analysis,
+        /// or null if the analysis works on the original scale of the variables. Constant columns
+        /// have a deviation of one, so that they are only centered.
+        /// </summary>
+        public Vector<double> ColumnDeviations { get; set; }
+
+        /// <summary>
+        /// Gets whether the variables are divided by their standard deviations, i.e. whether
+        /// <see cref="PrincipalComponentAnalysis.ColumnDeviations"/> is set.
+        /// </summary>
+        public bool IsStandardized
+        {
+            get { return ColumnDeviations != null; }
+        }
+
+        /// <summary>
+        /// Gets the covariance matrix of the analyzed data. In a standardized analysis this is the correlation matrix.
         /// </summary>
         public Matrix<double> CovarianceMatrix { get; set; }
 
@@ -46,15 +66,42 @@
         /// <summary>
         /// Gets the eigenvalues associated with the eigenvectors of each principal component.
         /// These are the diagonal values of the diagonal matrix resulting from the eigenvalue decomposition
-        /// of the original data's covariance matrix.
+        /// of the original data's covariance matrix. In a standardized analysis they are variances of the
+        /// standardized variables, not of the original ones.
         /// </summary>
         public Vector<double> Eigenvalues { get; set; }
 
         /// <summary>
         /// Gets the component matrix in which each column contains the eigenvector of the principal component
         /// from the analyzed data's covariance matrix. This is a.k.a. PCA's factor loadings.
+        /// In a standardized analysis the eigenvectors refer to the standardized variables; see
+        /// <see cref="PrincipalComponentAnalysis.CoefficientMatrix"/> for weights in the original units.
         /// </summary>
         public Matrix<double> ComponentMatrix { get; set; }
+
+        /// <summary>
+        /// Gets the matrix in which each column contains the weights that a principal component gives to the
+        /// centered variables in their original units. Multiplying centered data by this matrix projects it.
+        /// </summary>
+        /// <remarks>
+        /// Without standardization this is the <see cref="PrincipalComponentAnalysis.ComponentMatrix"/> itself.
+        /// In a standardized analysis a new matrix is built on each access, whose columns are in general
+        /// not orthonormal.
+        /// </remarks>
+        public Matrix<double> CoefficientMatrix
+        {
+            get
+            {
+                if (!IsStandardized)
+                    return ComponentMatrix;
+
+                var result = ComponentMatrix.Clone();
+                for (int i = 0; i < result.RowCount; i++)
+                    result.SetRow(i, result.Row(i).Divide(ColumnDeviations[i]));
+
+                return result;
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="PrincipalComponent"/> instances representing each individual component. The same information
@@ -70,7 +117,8 @@
         /// </summary>
         ///
         /// <param name="mean">The mean vector of the analyzed matrix.</param>
-        /// <param name="cov">The variance-covariance matrix of a <i>data</i> matrix.</param>
+        /// <param name="cov">The variance-covariance matrix of a <i>data</i> matrix. It is used as given and the
+        /// data is never scaled; for a correlation matrix use FromCorrelationMatrix instead.</param>
         ///
         public static PrincipalComponentAnalysis FromCovarianceMatrix(Vector<double> mean, Matrix<double> cov)
         {
@@ -79,6 +127,108 @@
                 ColumnMeans = mean,
                 CovarianceMatrix = cov
             };
+        }
+
+        /// <summary>
+        /// Creates a new Principal Component Analysis object from the covariance matrix of some data, optionally
+        /// standardizing the variables. On this object, you can call Compute() to process the principal components.
+        /// </summary>
+        ///
+        /// <param name="mean">The mean vector of the analyzed matrix.</param>
+        /// <param name="cov">The variance-covariance matrix of a <i>data</i> matrix.</param>
+        /// <param name="standardize">True to analyze the correlations derived from the covariance matrix,
+        /// false to analyze the covariance matrix itself.</param>
+        ///
+        public static PrincipalComponentAnalysis FromCovarianceMatrix(Vector<double> mean, Matrix<double> cov, bool standardize)
+        {
+            if (!standardize)
+                return FromCovarianceMatrix(mean, cov);
+
+            // The variances are on the diagonal of the covariance matrix
+            var deviations = Vector<double>.Build.Dense(cov.RowCount);
+            for (int i = 0; i < deviations.Count; i++)
+            {
+                deviations[i] = Math.Sqrt(cov[i, i]);
+            }
+            deviations = replaceConstantDeviations(mean, deviations);
+
+            var cor = Matrix<double>.Build.Dense(cov.RowCount, cov.ColumnCount);
+            for (int i = 0; i < cov.RowCount; i++)
+            {
+                for (int j = 0; j < cov.ColumnCount; j++)
+                {
+                    cor[i, j] = cov[i, j] / (deviations[i] * deviations[j]);
+                }
+            }
+
+            return new PrincipalComponentAnalysis()
+            {
+                ColumnMeans = mean,
+                ColumnDeviations = deviations,
+                CovarianceMatrix = cor
+            };
+        }
+
+        /// <summary>
+        /// Creates a new standardized Principal Component Analysis object from the correlation matrix of some data.
+        /// On this object, you can call Compute() to process the principal components.
+        /// </summary>
+        ///
+        /// <param name="mean">The mean vector of the analyzed matrix.</param>
+        /// <param name="deviations">The standard deviation of each column of the analyzed matrix.
+        /// Use zero for a constant column, which is then only centered.</param>
+        /// <param name="cor">The correlation matrix of a <i>data</i> matrix.</param>
+        ///
+        public static PrincipalComponentAnalysis FromCorrelationMatrix(Vector<double> mean, Vector<double> deviations, Matrix<double> cor)
+        {
+            return new PrincipalComponentAnalysis()
+            {
+                ColumnMeans = mean,
+                ColumnDeviations = replaceConstantDeviations(mean, deviations),
+                CovarianceMatrix = cor
+            };
+        }
+
+        /// <summary>
+        /// Creates a new Principal Component Analysis object from a set of observations, computing the means and the
+        /// sample covariance matrix. On this object, you can call Compute() to process the principal components.
+        /// </summary>
+        ///
+        /// <param name="observations">The data matrix, with one observation per row and one variable per column.
+        /// It needs at least two rows and is not modified.</param>
+        /// <param name="standardize">True to divide each variable by its standard deviation, which is
+        /// advisable if the variables have different units. Default is false.</param>
+        ///
+        public static PrincipalComponentAnalysis FromObservations(Matrix<double> observations, bool standardize = false)
+        {
+            if (observations.RowCount < 2)
+                throw new ArgumentException("At least two observations are needed to compute a covariance matrix.", nameof(observations));
+
+            var mean = observations.ColumnSums().Divide(observations.RowCount);
+            var centered = PerformCentering(observations, enCenteringMethod.PCAMean, mean);
+            var cov = centered.TransposeThisAndMultiply(centered).Divide(observations.RowCount - 1);
+
+            return FromCovarianceMatrix(mean, cov, standardize);
+        }
+
+        /// <summary>
+        /// Deviations up to this fraction of the column's mean are considered rounding noise of a constant column.
+        /// </summary>
+        private const double ConstantColumnTolerance = 1e-12;
+
+        /// <summary>
+        /// Returns a copy of the deviations in which those of constant columns are replaced by one,
+        /// so that dividing by them leaves the centered column as it is.
+        /// </summary>
+        private static Vector<double> replaceConstantDeviations(Vector<double> mean, Vector<double> deviations)
+        {
+            var result = Vector<double>.Build.Dense(deviations.Count);
+            for (int i = 0; i < result.Count; i++)
+            {
+                double threshold = ConstantColumnTolerance * Math.Abs(mean[i]);
+                result[i] = deviations[i] > threshold ? deviations[i] : 1.0;
+            }
+            return result;
         }
 
         /// <summary>
@@ -157,7 +307,9 @@
         }
 
         /// <summary>
-        /// Applies the transformation to a given set of points.
+        /// Applies the transformation to a given set of points. In a standardized analysis the variables are also
+        /// divided by <see cref="PrincipalComponentAnalysis.ColumnDeviations"/>, whatever centering method is used.
+        /// The in-place centering methods only center the given matrix, they do not store scaled values in it.
         /// </summary>
         ///
         /// <param name="matrix">The matrix to be projected. This can be a single row matrix,
@@ -172,11 +324,14 @@
         {
             var centered_matrix = PerformCentering(matrix, centering, ColumnMeans);
 
+            // The coefficients already include the scaling of a standardized analysis
+            var coefficients = CoefficientMatrix;
+
             if (components == -1)
             {
-                return centered_matrix.Multiply(ComponentMatrix);
-            }
-            return centered_matrix.Multiply(ComponentMatrix.SubMatrix(0, ComponentMatrix.RowCount, 0, components));
+                return centered_matrix.Multiply(coefficients);
+            }
+            return centered_matrix.Multiply(coefficients.SubMatrix(0, coefficients.RowCount, 0, components));
         }
 
         public static Matrix<double> PerformCentering(Matrix<double> matrix, enCenteringMethod centering, Vector<double> colMeans)
@@ -214,7 +369,8 @@
         }
 
         /// <summary>
-        /// Reverts a set of projected points back into the original space.
+        /// Reverts a set of projected points back into the original space. The result is in the original units
+        /// of the variables, also in a standardized analysis.
         /// </summary>
         ///
         /// <param name="matrix">The matrix to be reversed projected. This can be a single row matrix,
@@ -233,7 +389,15 @@
 
 
             for (int i = 0; i < result.ColumnCount; i++)
-                result.SetColumn(i, result.Column(i).Add(ColumnMeans[i]));
+            {
+                var column = result.Column(i);
+
+                // Undo the scaling before the centering
+                if (IsStandardized)
+                    column = column.Multiply(ColumnDeviations[i]);
+
+                result.SetColumn(i, column.Add(ColumnMeans[i]));
+            }
 
             return result;
         }
@@ -311,6 +475,23 @@
         public double[] Eigenvector
         {
             get { return analysis.ComponentMatrix.Column(index).ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets the weights this component gives to the centered variables in their original units.
+        /// They equal the <see cref="PrincipalComponent.Eigenvector"/> unless the analysis is standardized,
+        /// in which case each element is divided by the standard deviation of its variable.
+        /// </summary>
+        public double[] Coefficients
+        {
+            get
+            {
+                var vector = analysis.ComponentMatrix.Column(index);
+                if (analysis.IsStandardized)
+                    vector = vector.PointwiseDivide(analysis.ColumnDeviations);
+
+                return vector.ToArray();
+            }
         }
     }
 
